Sharpen looks wrong when its blur runs at reduced size. With at least one blur iteration and downsample above 1, the enlarged blur shows as square blocks. At strong reductions most of the source pixels never reach the blur, so thin details flicker as the camera moves.

The blur should be smooth when scaled back up and should take in the whole source image at any downsample setting. The settings, their meaning and the final blur size must stay as they are. A slightly softer blur at full size is acceptable; with downsample 1 and no iterations the picture should not change.

Render makes a reduced copy of the source, blurs it in rounds, and lets pass 2 combine the result with the untouched source. A sharpen effect works off the difference between the image and its blur, so any artefact in the blur buffer ends up amplified in the output. There are two such artefacts here, one on the way down and one on the way up, and both come from how the temporaries are sampled.

The way up is the plainer fault. SharpenBuffer0 is requested with FilterMode.Bilinear, but the vertical and horizontal temporaries inside the loop use the GetTemporaryRT overload that takes only an id and a descriptor. That overload defaults to point filtering. After one round, lastRT is a horizontal buffer, so pass 2 enlarges a point-sampled texture. With zero iterations, pass 2 reads SharpenBuffer0 and gets the smooth version. The filter therefore depends on whether any blur ran, which can hardly be intended.

Take downsample 4 and two neighbouring blur texels holding 0.2 and 0.6. Assuming pass 2 samples at its own screen position, which is probably so, the present lines give four output pixels at 0.2 followed by four at 0.6, a hard step. With bilinear filtering, the four pixels between the two texel centres read 0.25, 0.35, 0.45 and 0.55. Subtracting a stepped blur draws the block edges into the picture, while subtracting the ramp does not.

The way down fails differently. The source goes into SharpenBuffer0 in one blit, whatever the reduction. A bilinear tap reads at most two by two texels, so at downsample 8 each buffer texel sees 4 of the 64 source pixels it stands for. Consider one row with a white column in every eight. If the column sits at offset 0 of its group, the tap falls between offsets 3 and 4 and returns 0. If the column moves to offset 3, the same tap returns 0.5. A slight camera movement switches the blur between those values, and that is the flicker.

I want to shrink in steps of at most a half. For the same row, three halvings give 0.5, 0.25 and 0.125 around the white column, and the result is 0.125 whether it starts at offset 0 or 3. That is the true average of the group. For factors that are not powers of two, the last step is smaller: downsample 3 goes through a half and then a third, so a 1920 by 1080 source passes through 960 by 540 to 640 by 360. The weights are less even there, but neighbouring taps are close enough together that no texel is skipped.

An alternative is to ask for mipmaps and sample a lower level, or to write a box-filter pass with more taps. Mipmaps fit badly with factors such as 3 or 5, and a new pass means touching the shader, which this fix does not need. The plain fullscreen blit already in use does the averaging for free when the ratio is two or less, so repeating it is the smallest thing that works. I put the stepping in its own private method, since inside Render it would bury the blur rounds.

For the loop buffers I keep the descriptor and only pass the filter as an extra argument. Switching them to the longer overload used for SharpenBuffer0 would look more uniform, but the two forms may choose a different colour-space read/write mode for eight-bit formats, and I do not want to alter that along the way. The names built from "SharpenBufferVert" and "SharpenBufferHor" still differ per round and do not collide with SharpenBuffer1 or SharpenBuffer2, so they can stay.

The sizes need care. The last step divides by the full downsample with the same integer division that Render applies to width and height, so the copy handed to the first round matches the round buffers. At downsample 1 or 2 there is a single blit, as today. Factors 3 and 4 cost one extra blit, and 5 to 8 cost two, each at half size or below. Odd dimensions can make a step slightly more than a half, which at worst underweights an isolated row or column. A downsample of zero still fails on the division as it does now, and I leave that alone.

Some output does change, and that is expected. Even at downsample 1, the blur passes probably sample between texel centres, so linear filtering softens the blur a little once there is an iteration. With no iterations and downsample 1 the sequence of commands is identical. CameraManager looks up the Sharpen settings and overrides intensity, and none of that is affected.

A test should render a fixed striped image at downsample 8, shift it by a few pixels, and check that the reduced copy keeps nearly the same values. A second should run one iteration at downsample 4 over a soft edge and check that the result has no runs of four equal pixels across the transition. I would also check in the frame debugger that every temporary gets released, including with zero iterations, because each shrinking step has to free the buffer it has just read.

@@ -1,9 +1,9 @@
 /*
  * Blurs a possibly downsampled copy of the final image and combines it with the original in a last
- * shader pass. The settings enable the effect only while intensity is above zero. Render copies
- * the source into a reduced-size buffer, runs the configured number of two-pass blur rounds that
- * swap temporaries, then writes pass 2 to the destination, with the untouched source bound
- * globally as _OriginalTex.
+ * shader pass. The settings enable the effect only while intensity is above zero. Render shrinks
+ * the source to the blur size in steps of about a half at most, runs the configured number of
+ * two-pass blur rounds that swap bilinear temporaries, then writes pass 2 to the destination, with
+ * the untouched source bound globally as _OriginalTex.
  */
 namespace ProjectAutomata
 {
@@ -63,34 +63,61 @@
             width /= settings.downsample;
             height /= settings.downsample;
 
-            var rtW = width;
-            var rtH = height;
-
-            var lastRT = Shader.PropertyToID("SharpenBuffer0");
-            context.command.GetTemporaryRT(lastRT, rtW, rtH, 0, FilterMode.Bilinear, context.sourceFormat);
-            RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, lastRT);
+            // The returned buffer has the reduced size computed above.
+            var lastRT = ShrinkSource(context, settings.downsample);
 
             // Each round runs pass 0 then pass 1 into fresh temporaries and releases the one just
-            // read; with zero iterations, pass 2 reads the downsampled copy directly.
+            // read; with zero iterations, pass 2 reads the downsampled copy directly. The filter is
+            // given explicitly because temporaries made from a descriptor default to point sampling,
+            // which would turn the upscaled blur into blocks.
             for (int i = 0; i < settings.iterations; i++)
             {
                 var vertRT = Shader.PropertyToID("SharpenBufferVert" + i + 1);
-                context.command.GetTemporaryRT(vertRT, new RenderTextureDescriptor(width, height, context.sourceFormat, 0));
+                context.command.GetTemporaryRT(vertRT, new RenderTextureDescriptor(width, height, context.sourceFormat, 0), FilterMode.Bilinear);
                 RuntimeUtilities.BlitFullscreenTriangle(context.command, lastRT, vertRT, sheet, 0);
                 context.command.ReleaseTemporaryRT(lastRT);
                 lastRT = vertRT;
 
                 var horRT = Shader.PropertyToID("SharpenBufferHor" + i + 1);
-                context.command.GetTemporaryRT(horRT, new RenderTextureDescriptor(width, height, context.sourceFormat, 0));
+                context.command.GetTemporaryRT(horRT, new RenderTextureDescriptor(width, height, context.sourceFormat, 0), FilterMode.Bilinear);
                 RuntimeUtilities.BlitFullscreenTriangle(context.command, lastRT, horRT, sheet, 1);
                 context.command.ReleaseTemporaryRT(lastRT);
                 lastRT = horRT;
             }
 
             // The final pass writes at the output size, so the reduced blur buffer is scaled up
-            // here.
+            // here, smoothed by its bilinear filter.
             RuntimeUtilities.BlitFullscreenTriangle(context.command, lastRT, context.destination, sheet, 2);
             context.command.ReleaseTemporaryRT(lastRT);
         }
+
+        /// <summary>
+        /// Copies the source into a temporary reduced by the given factor and returns its id. The
+        /// caller releases it.
+        /// </summary>
+        private static int ShrinkSource(PostProcessRenderContext context, int downsample)
+        {
+            // A bilinear tap reads at most 2x2 texels, so a single large reduction would skip most
+            // of the source. Going down by halves lets all of it contribute: 8 runs as 2, 4, 8 and
+            // 3 runs as 2, 3.
+            var factor = Mathf.Min(2, downsample);
+
+            var lastRT = Shader.PropertyToID("SharpenBuffer0");
+            context.command.GetTemporaryRT(lastRT, context.width / factor, context.height / factor, 0, FilterMode.Bilinear, context.sourceFormat);
+            RuntimeUtilities.BlitFullscreenTriangle(context.command, context.source, lastRT);
+
+            for (int i = 1; factor < downsample; i++)
+            {
+                factor = Mathf.Min(factor * 2, downsample);
+
+                var nextRT = Shader.PropertyToID("SharpenBuffer" + i);
+                context.command.GetTemporaryRT(nextRT, context.width / factor, context.height / factor, 0, FilterMode.Bilinear, context.sourceFormat);
+                RuntimeUtilities.BlitFullscreenTriangle(context.command, lastRT, nextRT);
+                context.command.ReleaseTemporaryRT(lastRT);
+                lastRT = nextRT;
+            }
+
+            return lastRT;
+        }
     }
 }
